The department picker on the enrol screen only drops a department when it repeats the row just before it. If the employee rows are not grouped by department, the same department shows up several times. The saved department can also end up preselected on its last copy instead of its first. Each department should appear once, in the order it is first met, and choosing it should list that department's employees as it does today. A row too short to carry an id, a name and a department should be left out instead of stopping the page from opening.

The constructor builds the department list by walking the rows from App.mp.getReturnedRows and comparing each row's column 2 with the previous row's. A new entry goes into cbDepartments only when that value changes. The comment admits this: a department is added once per consecutive run. That is only correct when the data arrives grouped by department, and nothing in the page checks or enforces that. The rows come from App.m_szEmployees, which is probably a server reply, so their order is whatever the other side chose.

Take rows ("7","Ann","Sales"), ("8","Bob","Stores"), ("9","Cy","Sales") with a saved Department of "Sales". Today the picker holds the placeholder, Sales, Stores, Sales. The counter nIndex advances on every added entry, so the first Sales row sets SelectedIndex to 1 and the third sets it to 3; the last copy wins. Either copy then lists Ann and Cy, because cbDepartments_SelectedIndexChanged matches on the text and scans every row. The employee list is correct, but the department list is wrong and grows with every break in the ordering.

The handler has a second weakness. Each department change calls getReturnedRows on App.m_szEmployees again and scans every row. It also indexes row[2] and row[1] without looking at the row's length, as the constructor does. A single short row throws IndexOutOfRangeException inside the constructor, and that takes down the navigation that pushed the page.

I could keep the loop and just check whether cbDepartments.Items already contains the department. That fixes the duplicates, but it leaves the repeated parsing and the full scan on every change, and it keeps two separate walks over the same rows that must agree. The better shape is to read the rows once and group them. I will keep a dictionary from department to that department's rows in arrival order, plus a list of departments in first-seen order. The constructor fills the picker from that list and the handler looks up one key. The page is created fresh each time it is pushed, since it is built with new selectemployee() before navigation. So a snapshot taken in the constructor is as current as the old re-read in the handler was while the page is open.

The grouping goes into a small private method, BuildDepartmentIndex, along with two private fields, employeesByDepartment and departmentOrder. It skips a row that is null, has fewer than three columns, or has a null department. Such a row cannot be shown or enrolled, and a null key would make the dictionary throw. Every other row is appended to its department's list, and a department's first row also appends it to departmentOrder. The order of employees within a department is the row order, exactly as the handler produces today.

Ordering inside the constructor matters. Setting cbDepartments.SelectedIndex raises cbDepartments_SelectedIndexChanged, and the handler now reads from the grouping, so the grouping must exist before the picker is touched. I will move the getReturnedRows call to the top of the if block and build the index there. The result still goes into szEmployeeRows so that field keeps holding the parsed rows. The placeholder is then added and selected as before; that raises the handler for index 0, which finds no department named "<Select Department>" and leaves only the employee placeholder.

The department loop becomes a counted loop over departmentOrder. Department n sits at picker index n + 1 because of the placeholder, and the saved Preferences value is compared per entry. Since each department now appears once, at most one entry can match, so the old question of which copy wins goes away. The Preferences read itself stays as it is: same key, same default, same ContainsKey test. The page still only reads that setting and never writes it.

In the handler, the null check on App.m_szEmployees stays. With no data, the employee picker is still left untouched, as it is today. The placeholder entries in both cbEmployees and selectedEmployees stay, so picker index n still maps to selectedEmployees[n] and Login_Tapped's lookup is unchanged. I am adding an early return when cbDepartments.SelectedIndex is below zero. The picker can probably report -1 when its items are cleared, and today Items[-1] would throw. After clearing, the employee picker then shows just its placeholder, and Login already rejects that.

With the same three rows, the new code gives a department picker of placeholder, Sales, Stores, and the saved "Sales" selects index 1. Choosing Sales fills cbEmployees with the placeholder, Ann, Cy, and selectedEmployees with "-1", "7", "9". Picking Cy at index 2 passes "9" to App.ip.Enrol, as today. Stores gives the placeholder and Bob, with selectedEmployees "-1", "8". A fourth row of ("10","Dee") is now ignored instead of throwing while the page is built.

Some comments need mending. The file header says the constructor fills the picker from the rows. It should now say the rows are read once and grouped, and that each department appears once. The comment on the nIndex counter and the one about consecutive runs become false and need rewording; the A, A, B example becomes A, B, A. The handler's comment about matching column 2, showing column 1 and storing column 0 still describes the meaning of the columns, but the matching now happens during grouping. That explanation moves onto the new fields and method.

Dictionary and List already come from System.Collections.Generic, which the file imports, so no new using directive is needed. Names other code may rely on keep their shape: the class, its constructor, BrandPage and the three XAML handlers. szEmployeeRows, szClientRows, selectedEmployees and selectedClients stay declared.

A test should pin down several things. Non-contiguous rows give each department once, in first-seen order, and the saved department selects its single entry. Choosing a department lists its employees in row order, with the parallel ids offset by the placeholder. Picking an employee passes the right column 0 value to Enrol. A short row leaves the page openable and out of every list. The existing enrol test, which waits for the page to come to the front and asserts its type, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds a two-step picker for choosing an employee to enrol. The constructor fills the department
- * picker from the rows in App.m_szEmployees and preselects the saved "Department" preference. A
- * department change refills the employee picker and a parallel list of first-column values. Login
+ * Builds a two-step picker for choosing an employee to enrol. The constructor reads the rows in
+ * App.m_szEmployees once, groups them by department and fills the department picker with each
+ * department once, in the order first met, preselecting the saved "Department" preference. A
+ * department change refills the employee picker and a parallel list of first-column values from
+ * that grouping. Login
  * checks both pickers and passes the chosen employee's value to App.ip.Enrol before leaving the
  * page.
  */
@@ -23,32 +25,49 @@
 
         if(App.m_szEmployees != null)
         {
+            // The rows are read and grouped before the picker changes, because selecting an entry
+            // raises cbDepartments_SelectedIndexChanged, which looks employees up in that grouping.
+            szEmployeeRows = App.mp.getReturnedRows(App.m_szEmployees);
+            BuildDepartmentIndex(szEmployeeRows);
+
             cbDepartments.Items.Clear();
             cbDepartments.Items.Add("<Select Department>");
             cbDepartments.SelectedIndex = 0;
 
-            string[][] szRows = App.mp.getReturnedRows(App.m_szEmployees);
-
-            // Index 0 holds the placeholder, so the first added department sits at 1; this counter
-            // tracks each new entry's index so the saved department can be reselected.
-            int nIndex = 1;
+            // Index 0 holds the placeholder, so department n in departmentOrder sits at picker
+            // index n + 1; the saved department is reselected by that offset.
             string szDepartment = "";
             if (Microsoft.Maui.Storage.Preferences.ContainsKey("Department") == true)
                 szDepartment = Microsoft.Maui.Storage.Preferences.Get("Department", "");
-            string szLastDepartment = "";
-            foreach (string[] row in szRows)
+            for (int nIndex = 0; nIndex < departmentOrder.Count; nIndex++)
             {
-                // Each row is compared only with the row before it, so a department is added once
-                // per consecutive run; rows in A, A, B give placeholder, A, B.
-                if(szLastDepartment != row[2])
-                {
-                    cbDepartments.Items.Add(row[2]);
-                    if (szDepartment == row[2])
-                        cbDepartments.SelectedIndex = nIndex;
-                    nIndex++;
-                }
-                szLastDepartment = row[2];
+                // Each department is listed once however the rows are ordered; rows in A, B, A
+                // give placeholder, A, B.
+                cbDepartments.Items.Add(departmentOrder[nIndex]);
+                if (szDepartment == departmentOrder[nIndex])
+                    cbDepartments.SelectedIndex = nIndex + 1;
             }
+        }
+    }
+    // Groups the employee rows by department in one pass. A row needs an id, a name and a
+    // department (columns 0 to 2); shorter rows, or rows with no department, cannot be offered
+    // and are left out rather than stopping the page from opening.
+    void BuildDepartmentIndex(string[][] szRows)
+    {
+        employeesByDepartment.Clear();
+        departmentOrder.Clear();
+        foreach (string[] row in szRows)
+        {
+            if (row == null || row.Length < 3 || row[2] == null)
+                continue;
+            List<string[]> employees;
+            if (!employeesByDepartment.TryGetValue(row[2], out employees))
+            {
+                employees = new List<string[]>();
+                employeesByDepartment.Add(row[2], employees);
+                departmentOrder.Add(row[2]);
+            }
+            employees.Add(row);
         }
     }
     public void BrandPage()
@@ -95,14 +114,16 @@
             // selectedEmployees[n].
             selectedEmployees.Add("-1");
 
-            szEmployeeRows = App.mp.getReturnedRows(App.m_szEmployees);
+            // With nothing selected there is no department to look up.
+            if (cbDepartments.SelectedIndex < 0)
+                return;
 
             string szDepartment = cbDepartments.Items[cbDepartments.SelectedIndex];
-            foreach (string[] row in szEmployeeRows)
+            List<string[]> employees;
+            if (employeesByDepartment.TryGetValue(szDepartment, out employees))
             {
-                // Column 2 is matched against the department, column 1 is shown and column 0 is
-                // stored.
-                if (szDepartment == row[2])
+                // Column 1 is shown and column 0 is stored, in the order the rows arrived.
+                foreach (string[] row in employees)
                 {
                     cbEmployees.Items.Add(row[1]);
                     selectedEmployees.Add(row[0]);
@@ -114,4 +135,8 @@
     string[][] szClientRows;
     List<string> selectedEmployees = new List<string>();
     List<string> selectedClients = new List<string>();
+    // Employee rows keyed by department (column 2), each list in the order the rows arrive.
+    Dictionary<string, List<string[]>> employeesByDepartment = new Dictionary<string, List<string[]>>();
+    // Departments in the order they are first met, without repeats.
+    List<string> departmentOrder = new List<string>();
 }
